Full-width input can only be converted one character at a time today, so pasted text has no conversion. In the ticket print data, a listed text column holding a number in full-width characters is not recognised as a number and prints unformatted beside properly formatted rows. QuanToBan should also accept a whole text, and such numbers should be formatted like their half-width equivalents. Text that is no number must stay exactly as it is.

QuanToBan takes a single char. It turns the ideographic space into a normal space, shifts the range from '\uFF01' to '\uFF5E' down to ASCII, and returns anything else unchanged. That suits a keystroke, but anyone holding a complete string has to write the loop themselves. FormatNumber has the same gap. It trims a string value and passes it to decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts only ASCII digits. A number in full-width digits therefore fails to parse and is returned untouched.

Take an amount column with two decimal places and the text "１，２３４．５". The parse fails today, so the ticket shows those full-width characters, while the half-width text "1,234.5" becomes "1,234.50". If the text is converted before parsing, both inputs give "1,234.50". In a weight column with two places, "１２．５００" likewise stays as it is today and becomes "12.5" afterwards. The result is always in half-width characters, because it comes from formatting the decimal and not from the input text.

I want a string overload of QuanToBan that applies the char version to each character, so there is only one mapping to maintain. A second table inside FormatNumber would work for printing, but it could drift away from the keystroke rule and would do nothing for pasted text. The overload returns null and empty text as given. Existing calls that pass a char still bind to the char method. Because QuanToBan is an instance method, FormatNumber can no longer be static if it is to call the overload directly. It is private, and its callers are probably all instance methods, but that has to be checked.

The important edge case is text that still does not parse after conversion. FormatNumber returns value in that branch, not the local text, so a full-width remark such as "ＡＢＣ" keeps its original characters. "（１２）" becomes "(12)" for the parse only. NumberStyles.Number does not allow parentheses, so the original text is kept there as well. The full-width minus sign "－" lies inside the converted range, so "－５" is read as minus five. The Chinese full stop "。" lies outside it, so a text using it as a decimal point stays unformatted. I leave that alone, because adding it would also change what the char version does for typed input.

The summary of the public formatting method says that text that is no number is kept, so it should also say that full-width numbers count as numbers. The same goes for the comment on FormatNumber. Tests should pin the two examples above, an unchanged "ＡＢＣ" in a listed column, and a half-width number giving the same result as before. For the overload, they should cover mixed text such as "Ａ１　b" giving "A1 b", as well as null and empty input.

@@ -27,7 +27,8 @@
         /// half away from zero to the given decimal places with thousands separators
         /// (1234.5 → "1,234.50" for 2), weights and quantities rounded to the same places without
         /// trailing zeros (12.500 → "12.5", 3.0 → "3"). Empty values stay empty and text that is no
-        /// number is kept as it is. The decimal places come as text; when they are no number from
+        /// number is kept as it is; a number written in full-width characters (１２．５) is formatted
+        /// like its half-width form. The decimal places come as text; when they are no number from
         /// 0 to 10, four places are used. The data set is replaced by the formatted copy.
         /// </summary>
         /// <param name="amountColumns">金额列的列名（可为 null）。</param>
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// 数值按格式转换为文字；空值、不是数值的文字不变。
+        /// 全角字符书写的数值与半角数值同样处理。
         /// </summary>
-        private static object FormatNumber(object value, string format, int places)
+        private object FormatNumber(object value, string format, int places)
         {
             if (value == null || value == DBNull.Value)
             {
@@ -122,7 +124,8 @@
             decimal number;
             if (value is string)
             {
-                string text = ((string)value).Trim();
+                // 转换后的文字只用于解析，不是数值时返回原来的文字
+                string text = QuanToBan((string)value).Trim();
                 if (text.Length == 0 || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                 {
                     return value;
@@ -169,6 +172,25 @@
             }
             return keyChar;
         }
+
+        /// <summary>
+        /// 整段文字（例如粘贴的内容）中的全角字符转换为半角字符，规则与单个字符相同。
+        /// null 和空文字原样返回。
+        /// </summary>
+        /// <param name="text">要转换的文字（可为 null）。</param>
+        public string QuanToBan(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = QuanToBan(chars[i]);
+            }
+            return new string(chars);
+        }
         #endregion
     }
 }
